The search test helper names the settings location in three separate places: the registry path it clears before each test, the call that writes each setting, and the call that reads one back. If one of them changes without the others, a test could clear one section while writing or reading another, and stale settings would leak between tests. The same thing happens with shown rows: two helpers each filter the grid to visible rows and read a cell as text. The location and the row reading should each be stated once. Every test must behave exactly as it does today.

The helper's main job is to start the search form the way the accounting system does. It first deletes the section `Software\VB and VBA Program Settings\Sistema_Contable\Busqueda` under the current user. It then writes each name/value pair with `Registro.SaveSetting("Sistema_Contable", "Busqueda", ...)` and shows the form. `Setting` reads a value back with `Registro.GetSetting("Sistema_Contable", "Busqueda", name, "")`. The form reads the same pair of names for "CS" and "Autofiltro", so these strings are the contract between the tests and the form.

The application name and section name appear as three separate literals, one of them embedded in a longer registry path. They only work because they happen to match. Renaming the section in one place would leave `Abrir` deleting a key the writes never touch. Earlier tests' settings, such as "Carpeta" or "Autofiltro", would then survive into later tests. Tests like the one asserting `Setting("Carpeta")` is empty, or that "Autofiltro" comes back as "False", would then depend on run order. Parallelization is already disabled for the assembly, which shows the tests share this registry state and rely on the wipe being correct.

I give the class two private constants, `Aplicacion` and `Seccion`, and a third, `Clave`, built from them by constant concatenation. The delete, the write and the read all use these constants. Building the path from the same two constants keeps the deleted key tied to the pair passed to `Registro`. The fixed prefix `Software\VB and VBA Program Settings\` probably matches where `Registro` stores its values, since the helper already relies on that today. I keep the prefix as it stands and do not try to derive it.

I could also promote these to public constants so the tests could use them. But callers only ever reach the settings through `Abrir` and `Setting`, so keeping the constants private avoids widening the surface. I also do not rename `Servidor` or `ProgramFiles`, which other test files use directly.

The second duplication is in reading the grid. `Filas` and `Aceptar` both spell out `Grid(form).Rows.Cast<DataGridViewRow>()` followed by a `Visible` filter. Both also read a cell as text with `r.Cells[columna].Value.ToString()`. `Aceptar` also calls `Grid(form)` twice. I add two private helpers. `Visibles` takes the grid and returns its shown rows. `Valor` returns one row's value in a column as text. `Filas` becomes a projection of `Visibles(Grid(form))` through `Valor`. `Aceptar` fetches the grid once into a local, finds the first shown row whose `Valor` equals the wanted value, and sets `CurrentCell` on that same local. This way the meaning of a shown row's value is defined once, and `Filas` and `Aceptar` cannot disagree about which rows a test sees and which it can pick.

`Visibles` takes the grid rather than the form, because `Aceptar` needs the grid itself for `CurrentCell` anyway. They stay private because nothing outside needs them, and the public methods keep their signatures. `Visibles` returns a lazy `IEnumerable`. `Filas` still materializes it with `ToList` and `Aceptar` still uses `First`, so the order and single-pass behaviour are the same as before.

On edge cases, nothing in behaviour moves. A cell whose value is null still throws from `ToString` inside `Valor`, just as it threw inline before. An `Aceptar` call whose value matches no shown row still throws from `First`, and hidden rows are still skipped in both methods. The settings loop still walks `settings` two at a time with the same bounds. The watchdog timer and the `Show`/`DoEvents` sequence are untouched.

Two examples show the results are unchanged. `Abrir("Entidad", "clientes")` today deletes `Software\VB and VBA Program Settings\Sistema_Contable\Busqueda` and writes Entidad=clientes into Sistema_Contable/Busqueda. With the constants, `Clave` evaluates to that same path and the write goes to `Aplicacion`/`Seccion`, which are "Sistema_Contable" and "Busqueda". On a grid whose shown Nombre cells are "Cliente Dos" and "Cliente Uno", `Filas(form, "Nombre")` gives that list in that order both before and after. The connection test joining them into "Cliente Dos,Cliente Uno" therefore still holds.

No test needs to change, since this is a pure restructuring of the helper. The existing tests that read settings back after closing the form pin down that reads and writes hit the same section. That check covers the very mismatch the constants guard against.

@@ -19,15 +19,19 @@
         public const string Servidor = "Data Source=127.0.0.1,14330;User ID=sa;Password=x;Initial Catalog=";
         public static readonly string ProgramFiles = Path.Combine(Path.GetTempPath(), "busqueda-pf");
 
+        const string Aplicacion = "Sistema_Contable";
+        const string Seccion = "Busqueda";
+        const string Clave = @"Software\VB and VBA Program Settings\" + Aplicacion + @"\" + Seccion;
+
         /// <summary>
         /// Writes the name/value pairs into a new settings section and shows the form. A message box
         /// is closed after five seconds, so no test hangs on it.
         /// </summary>
         public static Form1 Abrir(params string[] settings)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\Sistema_Contable\Busqueda", false);
+            Registry.CurrentUser.DeleteSubKeyTree(Clave, false);
             for (int i = 0; i < settings.Length; i += 2)
-                Registro.SaveSetting("Sistema_Contable", "Busqueda", settings[i], settings[i + 1]);
+                Registro.SaveSetting(Aplicacion, Seccion, settings[i], settings[i + 1]);
             Timer vigia = new Timer { Interval = 5000 };
             vigia.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList().ForEach(f => f.Close());
             vigia.Start();
@@ -40,7 +44,7 @@
 
         public static string Setting(string name)
         {
-            return Registro.GetSetting("Sistema_Contable", "Busqueda", name, "");
+            return Registro.GetSetting(Aplicacion, Seccion, name, "");
         }
 
         public static GridControl Grid(Form form)
@@ -58,7 +62,23 @@
         /// </summary>
         public static List<string> Filas(Form form, string columna)
         {
-            return Grid(form).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[columna].Value.ToString()).ToList();
+            return Visibles(Grid(form)).Select(r => Valor(r, columna)).ToList();
+        }
+
+        /// <summary>
+        /// The grid's rows that are shown.
+        /// </summary>
+        static IEnumerable<DataGridViewRow> Visibles(GridControl grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible);
+        }
+
+        /// <summary>
+        /// The row's value of one column, as text.
+        /// </summary>
+        static string Valor(DataGridViewRow row, string columna)
+        {
+            return row.Cells[columna].Value.ToString();
         }
 
         /// <summary>
@@ -66,8 +86,9 @@
         /// </summary>
         public static void Aceptar(Form form, string columna, string valor)
         {
-            DataGridViewRow row = Grid(form).Rows.Cast<DataGridViewRow>().First(r => r.Visible && r.Cells[columna].Value.ToString() == valor);
-            Grid(form).CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            GridControl grid = Grid(form);
+            DataGridViewRow row = Visibles(grid).First(r => Valor(r, columna) == valor);
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             ((Button)form.Controls["cmdAceptar"]).PerformClick();
         }
     }
